Link skills can only be read back one key at a time, and the bonus comes back only as display text such as "+15%". Nothing tells a caller which link skills a given party has completed, or how much bonus the party gets from them. We want to hand over the party's character IDs and get the keys of the link skills whose characters are all present, in a stable order, plus the summed numeric bonus for a chosen parameter code. Rows without any characters must never count. Existing lookups must keep returning what they do today.

Each row of the link-skill table holds the characters involved, a parameter code, a numeric value and a title. The lookups work from a key towards one field: GetCharaID hands back the character array for a key, and GetParamValue hands back text. The question a party screen or a stat calculation naturally asks runs the other way: given these characters, which rows apply and what are they worth. Nothing answers that at present, although all the data for it already sits in m_pureInfo.

A caller can partly work around this by walking keys it already knows and comparing the array from GetCharaID with the party. The bonus is worse, because paramValue is stored as an int but GetParamValue wraps it in a plus sign and a percent sign. To add two bonuses together, a caller has to strip that text and parse it again. PuReController passes charaID arrays in and reads titles, codes and value strings back by key, so the existing lookups have to keep their signatures and results.

I put the membership test on Info itself, as IsCompletedBy, because it depends only on the row's own charID and the party. Both new queries then share one definition of a completed link skill: every listed character is in the party. That all-of rule is the one the request asks for; a looser rule, such as a minimum number of members set per row, would need a field that Info does not have. Keeping it in one place also means the list of keys and the total cannot disagree about which rows count.

I considered a second dictionary from character ID to keys, filled when rows are stored. It would have to be kept in step with m_pureInfo on every store and every clear, and it could drift if someone altered a character array after handing it over. Scanning the rows reads the current array each time. The table is probably small, and these queries suit a party change rather than every frame, so a plain scan is the simpler choice.

The party parameter is an ICollection<int>, so an int array, a List<int> or a HashSet<int> can all be passed without copying. The keys come back sorted because Dictionary enumeration order is not something to rely on, and a list of skills on screen should not shuffle between calls. The total does not need sorting, since integer addition gives the same sum in any order. It returns a plain int, leaving any percent formatting to the caller, and GetParamValue stays as the display version for a single row.

Take key 1 with characters 3 and 7, code 2, value 15, and key 4 with characters 3 and 9, code 2, value 10. Today GetParamValue gives "+15%" for key 1 and "+10%" for key 4, whoever is in the party. With the new queries, a party of 3, 7 and 8 yields the key list 1 and a total of 15 for code 2. A party of 3, 7 and 9 yields 1 and 4 and a total of 25. Asking for code 5 gives 0 in both cases.

The awkward case is a row whose charID is null or empty. A loop that looks for a missing character would throw on a null array, and on an empty one would find none and report the row as complete for every party, so IsCompletedBy rejects such rows first. An ID repeated within a row does no harm, since the same party member satisfies it twice. If the table uses some filler ID for unused character slots, those rows would never complete; that still has to be checked where the arrays are built.

Tests should pin down a full match, a party missing one member, a party with extra members, an empty character array, and keys stored out of order coming back ascending. For the total, they should cover two completed rows with the same code, one with a different code, and no match giving 0. The header comment also needs rewording, because it says the getters each read one field of a row, which no longer describes everything the class offers.

@@ -1,6 +1,7 @@
 /*
- * Stores link-skill rows in a dictionary keyed by an integer. SetInfo adds a row, the getters each
- * read one field of a row back, and ClearDictionary empties the dictionary. SetInfo skips keys
+ * Stores link-skill rows in a dictionary keyed by an integer. SetInfo adds a row, the per-key getters
+ * each read one field of a row back, GetCompletedKeys and GetTotalParamValue look across all rows for
+ * a given party, and ClearDictionary empties the dictionary. SetInfo skips keys
  * already present, so a reload needs ClearDictionary first or the old rows stay.
  */
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         public int paramCode;
         public int paramValue;
         public string title;
+
+        /// <summary>
+        /// 対象キャラが全員パーティにいるか
+        /// </summary>
+        public bool IsCompletedBy(ICollection<int> _partyCharaIDs)
+        {
+            // A row without characters links nobody, so it never counts as complete.
+            if (charID == null || charID.Length == 0) return false;
+
+            foreach (int _id in charID)
+            {
+                if (!_partyCharaIDs.Contains(_id)) return false;
+            }
+            return true;
+        }
     }
 
     private Dictionary<int, Info> m_pureInfo = new Dictionary<int, Info>();
@@ -62,6 +78,22 @@
         m_pureInfo.Add(_key, _copyInfo);
     }
 
+    /// <summary>
+    /// パーティで成立しているリンクスキルのキーを昇順で返す
+    /// </summary>
+    /// <param name="_partyCharaIDs">パーティのキャラid</param>
+    public List<int> GetCompletedKeys(ICollection<int> _partyCharaIDs)
+    {
+        List<int> _keys = new List<int>();
+        foreach (KeyValuePair<int, Info> _pair in m_pureInfo)
+        {
+            if (_pair.Value.IsCompletedBy(_partyCharaIDs)) _keys.Add(_pair.Key);
+        }
+        // Dictionary order is not guaranteed, so sort to keep the result stable.
+        _keys.Sort();
+        return _keys;
+    }
+
     public int[] GetCharaID(int _key)
     {
         if (m_pureInfo.ContainsKey(_key)) return m_pureInfo[_key].charID;
@@ -73,6 +105,22 @@
         if (m_pureInfo.ContainsKey(_key)) return m_pureInfo[_key].paramCode;
         // -1 marks an unknown key.
         return -1;
+    }
+
+    /// <summary>
+    /// パーティで成立しているリンクスキル値の合計を返す
+    /// </summary>
+    /// <param name="_partyCharaIDs">パーティのキャラid</param>
+    /// <param name="_paramCode">パラメータコード</param>
+    public int GetTotalParamValue(ICollection<int> _partyCharaIDs, int _paramCode)
+    {
+        int _total = 0;
+        foreach (Info _info in m_pureInfo.Values)
+        {
+            if (_info.paramCode != _paramCode) continue;
+            if (_info.IsCompletedBy(_partyCharaIDs)) _total += _info.paramValue;
+        }
+        return _total;
     }
 
     public string GetParamValue(int _key)
